The shop's challenge page works, but its code is hard to follow. The constructor builds each challenge marker and each skip button inline, spreading marker setup and button styling and positioning over several repeated `array[i].` lines. The dialog-close handler buries the actual skip purchase three levels deep inside nested conditions. Finding which skip button was pressed takes a hand-written search loop. I want this page restructured so that building a slot, finding the pressed slot and paying for a skip each read as one clear step. Nothing the player sees or pays should change.

The page builds up to three challenge slots. For each active challenge it creates a `ChallengeMarker`, adds stars to its badge, puts it in `Idle_Full` state and adds it to a vertical spacer. After `spacer.UpdatePositions()` it walks the slots again. For every challenge that exists and is not yet completed, it creates a red "skip" button and places it relative to the marker in the same slot. The press of a skip button opens a `DialogChallengeSkip`. Closing that dialog with "YES" charges pearls and clears the challenge, or opens the bank when the balance is too low.

The construction loops are awkward because every line indexes into the field arrays. Five lines in a row start with `_challengeSkipButtons[i]`, and two of them also index `_challengeMarkers[i]` twice each, just to style one button and compute its position. The marker block does the same with three `_challengeMarkers[i]` lines. What a slot looks like gets mixed up with the bookkeeping of which array slot it goes into, so neither is easy to read.

The two loops cannot simply be merged into one. The skip button's `x` and `y` come from the marker's position, and those are only final after `spacer.UpdatePositions()` has run over all markers. So the two passes stay as they are. Each loop body shrinks to "make the thing, store it, add it to the spacer". Building a marker from a `Challenge` and building a skip button for a given `ChallengeMarker` move into two small private methods. Each works on a local variable instead of an array element. Neither helper touches the arrays or the spacer, so the order of `AddChild`, `UpdatePositions` and `AddStaticChild` in the constructor stays exactly as it is.

The skip button helper returns `FButton`, the declared type of the array, while constructing an `FButtonScale` as today. The current code already sets `scale`, calls `AddLabel` and reads `sprite.width` and `sprite.height` through an `FButton`-typed array element. The helper's local can therefore be typed `FButton` with no change in which members are reached. The position formula stays the same: marker x plus half the marker's width minus half the sprite's width, and marker y plus half the marker's height minus 0.65 of the sprite's height.

The second awkward spot is `HandleButtonReleased`. It looks up the pressed button with a `for` loop that starts from `idx = 0` and breaks on the first reference match. `System` is already imported, so `Array.IndexOf(_challengeSkipButtons, button)` does the same search in one call. The one difference is the miss case. `Array.IndexOf` returns -1, while the loop leaves `idx` at 0. To keep things identical I clamp a negative result back to 0. In practice the miss should not happen, because only non-null buttons in the array are subscribed. `Array.IndexOf` compares through the default equality, which for `FButton` is probably plain reference equality like the `==` in the loop. Null slots in the array are fine, since `Array.IndexOf` skips over them when the value sought is not null.

Two examples for the lookup. If the third slot's button is pressed, the old loop reaches `i = 2`, sets `idx = 2` and breaks. `Array.IndexOf` also returns 2. If slot 1 holds no button because that challenge is already completed, and slots 0 and 2 have buttons, pressing the slot 0 button gives 0 under both versions. The null at index 1 is never matched.

The third and largest spot is `HandleDialogClosed`. Inside the dialog-id and "YES" check it reads the index, fetches the challenge and checks for null. Then, one level deeper, it checks the balance. The successful purchase sits four braces in, and the not-enough-pearls branch is an `else` at the very bottom. I move the part after the dialog cast into a private method that takes the challenge index and returns early. It returns when the challenge is null. It also returns after opening the bank when `pearlsBalance < pearlsNeeded`. Otherwise it runs the purchase straight through.

The handler itself keeps the dialog-id and button-data check, the cast and the cleanup that always runs: unsubscribing, `RemoveFromContainer`, clearing `_dialog`, `DoBuyDialogClosed` and `StartListening`. So the cleanup still happens on every close, whatever the purchase outcome.

The balance check is now the exact negation of the old one, so the same inputs take the same branch. `pearlsBalance` is compared against the `int` `pearlsNeeded` both before and after. Flipping `>=` to `<` keeps the boundary where it was: when the balance equals `difficulty * Defines.CHALLENGE_SKIP_PRICE`, the skip still succeeds. For example, with a difficulty 2 challenge and a balance one pearl short of twice the skip price, both versions open the bank dialog with the "STORE_NOT_ENOUGH_PEARLS_SKIP_CHALLENGE" text in `BankMode.Pearls_Only` and change nothing else. With a balance exactly equal to twice the price, both versions subtract twice the price, add it to `pearlsSpend`, save, and play "Buy_Load" and then "Buy" after 0.5 seconds. Both then clear the challenge, set the marker to `Filling`, tween the button's scale to 0 and null out the slot.

The order of those side effects matters, and I keep it unchanged. The stats are saved before the sounds. `ClearChallenge` runs before the marker is set to `Filling`. The tween starts on the button before the array slot is nulled. Nulling the slot also has to happen before the handler's final `StartListening`. The restart loop skips null entries, so this stops the faded-out button from being resubscribed. Because the helper finishes before control returns to the handler, that ordering still holds.

I also looked at `StartListening` and `StopListening`, which repeat the same loop with `+=` and `-=`. Folding them into one method with a boolean flag would not read more simply than two four-line loops. It would also touch code that is not the source of the awkwardness here, so I leave both as they are. The price formula appears only once, so it stays inline in the purchase method rather than getting a helper of its own.

No public or protected member changes. The constructor keeps its signature, `PageShop` still creates the page with `new SubPageShopChallenges()` and stores it in its pages array, and `HandleDialogClosed` keeps its protected signature. The new methods are private. The `DialogChallengeSkip` constructor, `challengeIdx`, the sound names, the text keys and the stats fields are all used exactly as before.

Edge cases to keep in mind stay as they are. A slot whose challenge is null gets no marker and no button, in both passes. A completed challenge gets a marker but no button. A skip confirmed for a challenge that has meanwhile gone null does nothing but the cleanup. A test of this page should pin down a few things. Buttons exist only for active, uncompleted challenges, and sit at the same coordinates as before. Pressing a given slot's button opens the dialog for that slot's index. A "YES" close with a balance exactly at the price succeeds, and one pearl less opens the bank. After a successful skip, the slot's button is gone from the array and is not resubscribed.

@@ -25,9 +25,7 @@
 
 			if (challenge != null)
 			{
-				_challengeMarkers[i] = new ChallengeMarker(challenge, false, true);
-				_challengeMarkers[i].badge.AddStars();
-				_challengeMarkers[i].SetState(ChallengeMarkerStates.Idle_Full);
+				_challengeMarkers[i] = CreateChallengeMarker(challenge);
 				spacer.AddChild(_challengeMarkers[i]);
 			}
 		}
@@ -40,16 +38,32 @@
 			Challenge challenge = Challenges.instance.GetActiveChallenge(i);
 			if (challenge != null && challenge.completed == false)
 			{
-				_challengeSkipButtons[i] = new FButtonScale("Button_Red_Small", 10);
-				_challengeSkipButtons[i].scale = 0.8f;
-				_challengeSkipButtons[i].AddLabel("Font_Small", TextManager.GetInstance().GetText("STORE_SKIP"), Defines.HEADER_TEXT_COLOR);
-				_challengeSkipButtons[i].x = _challengeMarkers[i].x + _challengeMarkers[i].width * 0.5f - _challengeSkipButtons[i].sprite.width * 0.5f;
-				_challengeSkipButtons[i].y = _challengeMarkers[i].y + _challengeMarkers[i].height * 0.5f - _challengeSkipButtons[i].sprite.height * 0.65f;
+				_challengeSkipButtons[i] = CreateSkipButton(_challengeMarkers[i]);
 				spacer.AddStaticChild(_challengeSkipButtons[i]);
 			}
 		}
 
 		StartListening();
+	}
+	
+	//---------------------------------------------------------------------------
+	private ChallengeMarker CreateChallengeMarker(Challenge challenge)
+	{
+		ChallengeMarker marker = new ChallengeMarker(challenge, false, true);
+		marker.badge.AddStars();
+		marker.SetState(ChallengeMarkerStates.Idle_Full);
+		return marker;
+	}
+	
+	//---------------------------------------------------------------------------
+	private FButton CreateSkipButton(ChallengeMarker marker)
+	{
+		FButton button = new FButtonScale("Button_Red_Small", 10);
+		button.scale = 0.8f;
+		button.AddLabel("Font_Small", TextManager.GetInstance().GetText("STORE_SKIP"), Defines.HEADER_TEXT_COLOR);
+		button.x = marker.x + marker.width * 0.5f - button.sprite.width * 0.5f;
+		button.y = marker.y + marker.height * 0.5f - button.sprite.height * 0.65f;
+		return button;
 	}
 	
 	//---------------------------------------------------------------------------
@@ -88,15 +102,10 @@
 	{
 		StopListening();
 
-		int idx = 0;
-		for (int i = 0; i < _challengeSkipButtons.Length; i++)
+		int idx = Array.IndexOf(_challengeSkipButtons, button);
+		if (idx < 0)
 		{
-			if (button == _challengeSkipButtons[i])
-			{
-				idx = i;
-
-				break;
-			}
+			idx = 0;
 		}
 
 		_dialog = new DialogChallengeSkip(idx);
@@ -113,35 +122,7 @@
 		if (dialog.dialogId.Equals("DialogChallengeSkip") && dialog.lastPressedButtonData.Equals("YES"))
 		{
 			DialogChallengeSkip skipDialog = dialog as DialogChallengeSkip;
-			
-			int idx = skipDialog.challengeIdx;
-
-			Challenge challenge = Challenges.instance.GetActiveChallenge(idx);
-			
-			if (challenge != null)
-			{
-				int pearlsNeeded = challenge.difficulty * Defines.CHALLENGE_SKIP_PRICE;
-				
-				if (Stats.instance.pearlsBalance >= pearlsNeeded)
-				{
-					Stats.instance.pearlsBalance -= (uint)pearlsNeeded;
-					Stats.instance.pearlsSpend += (uint)pearlsNeeded;
-					Stats.instance.Save();
-					
-					SoundPlayer.instance.PlaySound("Buy_Load");
-					SoundPlayer.instance.PlaySoundDelayed("Buy", 0.5f);
-
-					Challenges.instance.ClearChallenge(idx);
-			
-					_challengeMarkers[idx].SetState(ChallengeMarkerStates.Filling);
-					Go.to(_challengeSkipButtons[idx], 0.2f, new TweenConfig().floatProp("scale", 0).setEaseType(EaseType.BackIn));
-					_challengeSkipButtons[idx] = null;
-				}
-				else
-				{
-					Bank.instance.OpenBankDialog(TextManager.GetInstance().GetText("STORE_NOT_ENOUGH_PEARLS_SKIP_CHALLENGE"), BankMode.Pearls_Only);
-				}
-			}
+			TrySkipChallenge(skipDialog.challengeIdx);
 		}
 		
 		dialog.DialogClosed -= HandleDialogClosed; 
@@ -152,4 +133,34 @@
 		
 		StartListening();
 	}
+	
+	//---------------------------------------------------------------------------
+	private void TrySkipChallenge(int idx)
+	{
+		Challenge challenge = Challenges.instance.GetActiveChallenge(idx);
+		if (challenge == null)
+		{
+			return;
+		}
+
+		int pearlsNeeded = challenge.difficulty * Defines.CHALLENGE_SKIP_PRICE;
+		if (Stats.instance.pearlsBalance < pearlsNeeded)
+		{
+			Bank.instance.OpenBankDialog(TextManager.GetInstance().GetText("STORE_NOT_ENOUGH_PEARLS_SKIP_CHALLENGE"), BankMode.Pearls_Only);
+			return;
+		}
+
+		Stats.instance.pearlsBalance -= (uint)pearlsNeeded;
+		Stats.instance.pearlsSpend += (uint)pearlsNeeded;
+		Stats.instance.Save();
+		
+		SoundPlayer.instance.PlaySound("Buy_Load");
+		SoundPlayer.instance.PlaySoundDelayed("Buy", 0.5f);
+
+		Challenges.instance.ClearChallenge(idx);
+
+		_challengeMarkers[idx].SetState(ChallengeMarkerStates.Filling);
+		Go.to(_challengeSkipButtons[idx], 0.2f, new TweenConfig().floatProp("scale", 0).setEaseType(EaseType.BackIn));
+		_challengeSkipButtons[idx] = null;
+	}
 }
